Lock information for a WebDAV file can disappear when several requests touch the same file at once. Storing a lock, releasing a lock and even just querying locks each read the saved list, change it and save it again, so one request can overwrite what another has just saved. A client then believes it holds a lock the server no longer knows, or a released lock comes back. Within the running application, overlapping lock operations on one file should all take effect, and unrelated files should not be held up noticeably. Results, status codes and the stored format stay the same.

The locks of a file live in an alternate stream named "Locks", as a serialized list of LockDateTimePair. GetLocksInfo, WriteLockInfo and UnlockFile all start by fetching that text with Utils.GetAlternateStreamText, turn it into a list and work on the list in memory. WriteLockInfo always ends by handing the whole list to Utils.RewriteStream. Nothing in these lines ties the read to the later write, so two requests can both start from the same text and the later writer wins.

The surprising participant is GetLocksInfo. Its name suggests a pure query, but after RemoveExpired it compares the new count with the old one and rewrites the stream when something has dropped out. A client asking about locks can therefore destroy a lock that another client is just obtaining. Any fix that covers only WriteLockInfo and UnlockFile leaves this hole open, so all three methods have to take part.

Take a file whose stream holds one lock A that expired a second ago. A query reads the list with A in it and sets count to 1. Before it saves, WriteLockInfo for a new token B reads the same text, drops A, appends B and saves a list with only B. The query then finds 0 entries against a count of 1 and saves an empty list. B is gone, although the client that asked for it has every reason to think it is held.

The second case needs no expiry. Two calls to WriteLockInfo arrive for a file with no saved locks, with tokens T1 and T2 and a LockTimeout of 600 each. Both read an empty text, both build a list with a single entry, and both save. Whichever saves last leaves one lock where there should be two. With the read, the change and the save done as one step, the second caller reads the list that already contains T1 and saves both, in either order of arrival.

In the first case the new behaviour is also independent of the order. If the query goes first, it saves an empty list, and WriteLockInfo then reads that and saves B. If WriteLockInfo goes first, it drops A and saves B, and the query reads one live lock, sees no change in the count and writes nothing. Either way the stream ends with exactly B.

The direct remedy is mutual exclusion around the whole cycle. A single static object would be correct, but it would make every lock operation in the application queue behind the stream access of every other one, including files on a slow disk. A dictionary with one object per path avoids that, yet it either grows with every file ever locked or needs careful counting to remove entries safely. I settle for a fixed array of 64 objects and pick one from the hash of the path. Two unrelated files occasionally share an object and then briefly wait for each other, which costs a little time and never correctness.

Another idea is to make GetLocksInfo stop writing altogether. That removes the most surprising collision, but it leaves the race between two writers, and it changes when expired entries leave the stream. I prefer to keep that cleanup where it is and make it safe, since the stored data then evolves as it does today.

The choice of object has to be the same for every spelling of one path. I know that some callers pass the FullName of a file info while the unlock request passes a name it holds itself, which probably has the same shape but may not. GetLockStreamGuard therefore runs the path through Path.GetFullPath and hashes it without regard to letter case, so D:\Docs\a.txt and d:/docs/A.TXT arrive at one object on Windows. A short 8.3 name or a network share that leads to the same folder is still a different string; I accept that as a limit.

Path.GetFullPath throws on null or malformed input, and today these methods answer such input through the File.Exists check with null, a plain return or 404. I keep that check first and outside the guarded section, so the path is only normalised once it is known to name an existing file. The hash can be negative, so it is masked with int.MaxValue before the remainder is taken, which keeps the index between 0 and 63.

All three methods contain their own copy of the step that turns the stream text into a list. I bring that into one helper, ReadLocks, which returns an empty list when the result is null. WriteLockInfo and UnlockFile already behave that way. GetLocksInfo returns null early in that situation today; with an empty list its count is 0, nothing is rewritten, and the existing test for dates.Count == 0 returns null just the same. The explicit test for empty text can go as well, because GetLocksInfo already gives the text straight to Deserialize and only checks the result for null.

In GetLocksInfo the guarded section ends right after the possible rewrite. What follows works on a list that belongs to this call alone, so there is no reason to hold other requests back while the result collection is being built. In WriteLockInfo the section runs from the read to the final save, because the matching by token and the decision on should_add depend on the list staying current.

UnlockFile has more than one way out after the read, and wrapping the whole body would push all of it one level deeper for no gain. I let the public method do the existence check and take the guard, and move the rest as it stands into a private RemoveLock that returns the status. The lock statement releases the object on every return and on an exception, so a failing stream access cannot leave a file blocked. No method takes a second guard while holding one, hence the shared objects cannot lead to a deadlock.

There are boundaries I want to be honest about. The guards exist per process, so several worker processes serving the same folder can still collide; a named system mutex would cover that, but it brings permissions and abandoned-mutex handling that seem out of proportion here. Likewise, a request that first asks GetLocksInfo whether a file is free and then calls WriteLockInfo still makes two separate steps, and whether that matters has to be checked in the calling code. This change guarantees only that no saved entry is lost.

A test needs a file on a volume that supports alternate streams. It should start a few dozen threads that each call WriteLockInfo with their own token and a LockTimeout of 600, and then expect GetLocksInfo to return every token. A second test should mix in queries while a short-lived lock expires and check that a newly stored token survives. A third should release half of the tokens in parallel and find exactly the other half. Single-threaded checks for a missing file, which gives null and 404, and for a file without locks, which gives null, pin down that nothing else moves.

@@ -23,6 +23,9 @@
 
         private static WebDAVHttpMethods supportedWebDAVMethods;
 
+        //held while a "Locks" stream is read and rewritten, each object serves a group of file paths
+        private static readonly object[] lockStreamGuards = CreateLockStreamGuards();
+
         private static readonly byte[] nonceSecret = CreateNonceSecret();
 
         private static byte[] CreateNonceSecret()
@@ -368,6 +371,37 @@
             }
         }
 
+        private static object[] CreateLockStreamGuards()
+        {
+            object[] guards = new object[64];
+            for (int i = 0; i < guards.Length; i++)
+                guards[i] = new object();
+            return guards;
+        }
+
+        /// <summary>
+        /// Returns the object to hold while the "Locks" stream of a file is read and rewritten.
+        /// Spellings of a path that differ only in letter case or slashes give the same object.
+        /// </summary>
+        /// <param name="filePath">path of an existing file</param>
+        private static object GetLockStreamGuard(string filePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            int hash = StringComparer.OrdinalIgnoreCase.GetHashCode(fullPath) & int.MaxValue;
+            return lockStreamGuards[hash % lockStreamGuards.Length];
+        }
+
+        /// <summary>
+        /// Reads the saved locks of a file, the list is empty if there are none.
+        /// The caller must hold the guard of the file if it saves the list again.
+        /// </summary>
+        private static List<LockDateTimePair> ReadLocks(string filePath)
+        {
+            string lockAsXml = Utils.GetAlternateStreamText(filePath, "Locks");
+            object o = Deserialize(lockAsXml, typeof(List<LockDateTimePair>));
+            return o != null ? (List<LockDateTimePair>)o : new List<LockDateTimePair>();
+        }
+
         private static void RemoveExpired(ref System.Collections.Generic.List<LockDateTimePair> list)
         {
             if (list == null || list.Count == 0)
@@ -383,19 +417,19 @@
             if (!File.Exists(filePath))
                 return null;
 
-            string lockAsXml = Utils.GetAlternateStreamText(filePath, "Locks");
-            object o = Deserialize(lockAsXml, typeof(List<LockDateTimePair>));
-
-            if (o == null)
-                return null;
-
-            var dates = (List<LockDateTimePair>)o;
+            List<LockDateTimePair> dates;
+
+            //expired locks are removed from the stream here, so reading needs the guard too
+            lock (GetLockStreamGuard(filePath))
+            {
+                dates = ReadLocks(filePath);
                         
-            int count = dates.Count;
+                int count = dates.Count;
             
-            RemoveExpired(ref dates);
-            if (dates.Count < count)
-                Utils.RewriteStream(filePath, "Locks", Serialize(dates));
+                RemoveExpired(ref dates);
+                if (dates.Count < count)
+                    Utils.RewriteStream(filePath, "Locks", Serialize(dates));
+            }
 
             if (dates.Count == 0)
                 return null;                        
@@ -421,32 +455,26 @@
             if (!File.Exists(filePath))
                 return;
 
-            string lockAsXml = Utils.GetAlternateStreamText(filePath, "Locks");
-
-            List<LockDateTimePair> dates;
-            if (String.IsNullOrEmpty(lockAsXml))
-                dates = new List<LockDateTimePair>();
-            else
-            {
-                object o = Deserialize(lockAsXml, typeof(List<LockDateTimePair>));
-                dates = o != null ? (List<LockDateTimePair>)o : new List<LockDateTimePair>();
-            }
-
-            RemoveExpired(ref dates);
-
-            bool should_add = true;
-            for (int i = 0; i < dates.Count; i++)
-                if (dates[i].LockInfo.LockToken.Equals(lockInfo.LockToken, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    dates[i].LockInfo = lockInfo;
-                    dates[i].DateTime = lockInfo.LockTimeout >= 0 ? DateTime.Now.AddSeconds(lockInfo.LockTimeout) : DateTime.MaxValue;
-                    should_add = false;
-                }
-
-            if (should_add) 
-                dates.Add(new LockDateTimePair(lockInfo, lockInfo.LockTimeout >= 0 ? DateTime.Now.AddSeconds(lockInfo.LockTimeout) : DateTime.MaxValue));
-
-            Utils.RewriteStream(filePath, "Locks", Serialize(dates));
+            lock (GetLockStreamGuard(filePath))
+            {
+                List<LockDateTimePair> dates = ReadLocks(filePath);
+
+                RemoveExpired(ref dates);
+
+                bool should_add = true;
+                for (int i = 0; i < dates.Count; i++)
+                    if (dates[i].LockInfo.LockToken.Equals(lockInfo.LockToken, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        dates[i].LockInfo = lockInfo;
+                        dates[i].DateTime = lockInfo.LockTimeout >= 0 ? DateTime.Now.AddSeconds(lockInfo.LockTimeout) : DateTime.MaxValue;
+                        should_add = false;
+                    }
+
+                if (should_add)
+                    dates.Add(new LockDateTimePair(lockInfo, lockInfo.LockTimeout >= 0 ? DateTime.Now.AddSeconds(lockInfo.LockTimeout) : DateTime.MaxValue));
+
+                Utils.RewriteStream(filePath, "Locks", Serialize(dates));
+            }
         }
 
         public static int UnlockFile(string filePath, string lockToken)
@@ -454,16 +482,19 @@
             if (!File.Exists(filePath))
                 return 404;
 
-            string lockAsXml = Utils.GetAlternateStreamText(filePath, "Locks");
-
-            List<LockDateTimePair> dates;
-            if (!String.IsNullOrEmpty(lockAsXml))
-            {
-                object o = Deserialize(lockAsXml, typeof(List<LockDateTimePair>));
-                dates = o != null ? (List<LockDateTimePair>)o : new List<LockDateTimePair>();
-            }
-            else
-                dates = new List<LockDateTimePair>();
+            lock (GetLockStreamGuard(filePath))
+            {
+                return RemoveLock(filePath, lockToken);
+            }
+        }
+
+        /// <summary>
+        /// Removes a lock from the "Locks" stream of an existing file and returns the http status.
+        /// The caller must hold the guard of the file.
+        /// </summary>
+        private static int RemoveLock(string filePath, string lockToken)
+        {
+            List<LockDateTimePair> dates = ReadLocks(filePath);
 
             int index = 0;
             for (; index < dates.Count; index++)
